The queue tests only ever enqueue two messages and then read both back, so a store that keeps order within one batch but mixes it up once enqueues and dequeues alternate would still pass. The file also says each message type gets its own in-process static queue, yet nothing checks that two types stay apart, or that a second type without its own entry falls back the same way. The message body check covers only the base type, never a subclass. The tests should cover interleaved first-in-first-out order, per-type isolation and subclass content types.

Today RunQueue drains the reader, enqueues "a" and "b" through the writer, checks Length against the expected value, dequeues twice and expects "ab", then expects an empty queue and a Length of 0. Every store, whether in-process, MSMQ or Redis, goes through this one helper. The only order it proves is the order of two messages that were both waiting before the first read. A queue that, for example, pushes new items in front of ones already half consumed would still pass, because no enqueue ever happens while older messages are waiting to be read.

I want RunQueue to go on after its current checks and alternate the two sides. It enqueues "c" and takes it straight back. Then it enqueues "d" and "e", takes one, enqueues "f" while "e" is still waiting, and takes two more. Concatenated, the texts must read "cdef", and a further TryDequeue must fail. With the present helper this sequence is never tried. With the extension a correct FIFO store gives "c", "d", "e", "f" in that order, while a store that let "f" jump ahead of "e" would give "cdfe" and fail. I leave Length out of this second stretch on purpose. The MSMQ Length only peeks and gives 1 while anything waits, which is why the helper already takes the expected length as a parameter. Adding more Length checks would force more parameters without adding anything. The emptiness check through TryDequeue holds for all three stores alike.

Putting the interleaving into RunQueue, rather than into a separate test per store, keeps one definition of queue behaviour that every backend has to meet. That is exactly the helper's job, as its summary says. I extend that summary so it no longer claims only the plain "enqueue then dequeue" case.

The second gap is the comment above the subclasses. It says each type has its own configuration entry and its own static in-process queue, but only one in-process type, LocalNote, exists, so the claim about separate static queues is never exercised. I add another empty subclass, OtherLocalNote, which like LocalNote has no entry of its own. I also adjust the comment, because OtherLocalNote does not have its own configuration entry. It is there to share the fallback while keeping a separate queue.

A new fact then drains both in-process queues, enqueues "x" as a LocalNote, and checks that the OtherLocalNote queue reports TryDequeue false and Length 0 while the LocalNote queue hands back "x". It then does the reverse with "y", so isolation is checked in both directions. Because OtherLocalNote has no entry, Factory.Create should probably return an InProcessQueue for it, just as it does for LocalNote. Asserting that type up front makes the test fail loudly if the fallback ever starts naming a provider. Tests within one xunit class run one after another, so this fact does not race with InProcessQueueWhenNoProviderIsConfigured on the LocalNote static queue. It drains first anyway, following the helper's own practice.

In ConnectionStringRules the fallback rule is checked only for LocalNote. I add the same check for OtherLocalNote, with port 6379, expecting the name "Queue" and the hosts "localhost:6379" and "127.0.0.1:7000". This pins down that the fallback is a category rule and not something special about LocalNote. The existing assertions stay exactly as they are.

MessageBodyKeepsTypeAndJson only serializes a plain Note. In practice messages travel as the subclasses, so the content type written into the body has to be the subclass name, or a consumer would deserialize into the wrong type. I serialize a LocalNote with Text "c", held in a variable typed as LocalNote. Then, whether Serialize reads the generic argument or the runtime type, the expected ContentType is typeof(LocalNote).FullName and the Content is {"Text":"c"}, since the subclass adds no properties. The existing "a,b" and FormatException checks remain.

Edge cases: the drain at the start of RunQueue already protects the new interleaved part from leftovers, because by the time it runs the queue has just been proven empty. The Redis list also ends the helper empty again, so later runs are unaffected. No production code changes here. PushTests keeps using plain Note, which none of these tests touch, so its queue is unaffected.

@@ -12,16 +12,19 @@
     }
     /// <summary>
     /// One subclass per store: each type has its own configuration entry and, in process, its own
-    /// static queue.
+    /// static queue. OtherLocalNote has no entry either, and shows that two in-process types do not
+    /// share a queue.
     /// </summary>
     public class LocalNote : Note { }
+    public class OtherLocalNote : Note { }
     public class MsmqNote : Note { }
     public class RedisNote : Note { }
 
     public class QueueTests
     {
         /// <summary>
-        /// What one Factory.Create&lt;T&gt;() enqueues, the next one dequeues, first in first out.
+        /// What one Factory.Create&lt;T&gt;() enqueues, the next one dequeues, first in first out,
+        /// also when enqueues and dequeues alternate.
         /// </summary>
         private static void RunQueue<T>(IQueue<T> writer, IQueue<T> reader, long length) where T : Note, new()
         {
@@ -36,12 +39,41 @@
             Assert.Equal("ab", first.Text + second.Text);
             Assert.False(reader.TryDequeue(out _));
             Assert.Equal(0, reader.Length());
+            // Alternate: a later enqueue must not pass a message that is still waiting.
+            writer.Enqueue(new T { Text = "c" });
+            Assert.True(reader.TryDequeue(out var third));
+            writer.Enqueue(new T { Text = "d" });
+            writer.Enqueue(new T { Text = "e" });
+            Assert.True(reader.TryDequeue(out var fourth));
+            writer.Enqueue(new T { Text = "f" });
+            Assert.True(reader.TryDequeue(out var fifth));
+            Assert.True(reader.TryDequeue(out var sixth));
+            Assert.Equal("cdef", third.Text + fourth.Text + fifth.Text + sixth.Text);
+            Assert.False(reader.TryDequeue(out _));
         }
 
         [Fact]
         public void InProcessQueueWhenNoProviderIsConfigured()
         {
             RunQueue(Assert.IsType<InProcessQueue<LocalNote>>(Factory.Create<LocalNote>()), Factory.Create<LocalNote>(), 2);
+        }
+
+        [Fact]
+        public void InProcessQueuesAreSeparatePerType()
+        {
+            var local = Factory.Create<LocalNote>();
+            var other = Assert.IsType<InProcessQueue<OtherLocalNote>>(Factory.Create<OtherLocalNote>());
+            while (local.TryDequeue(out _)) { }
+            while (other.TryDequeue(out _)) { }
+            local.Enqueue(new LocalNote { Text = "x" });
+            Assert.False(other.TryDequeue(out _));
+            Assert.Equal(0, other.Length());
+            Assert.True(local.TryDequeue(out var fromLocal));
+            Assert.Equal("x", fromLocal.Text);
+            other.Enqueue(new OtherLocalNote { Text = "y" });
+            Assert.False(local.TryDequeue(out _));
+            Assert.True(other.TryDequeue(out var fromOther));
+            Assert.Equal("y", fromOther.Text);
         }
 
         [Fact]
@@ -70,6 +102,11 @@
             // Port 6379 is added to localhost only; with 0 on the next line, hosts stay as
             // written.
             Assert.Equal(new[] { "localhost:6379", "127.0.0.1:7000" }, fallback.DataSource.ToArray());
+            // The fallback is a rule of the category, not of LocalNote: any type without an entry
+            // gets it.
+            var otherFallback = Config.GetConnectionString(ConnectionStringCategory.Queue, typeof(OtherLocalNote), 6379);
+            Assert.Equal("Queue", otherFallback.Name);
+            Assert.Equal(new[] { "localhost:6379", "127.0.0.1:7000" }, otherFallback.DataSource.ToArray());
             Assert.Equal(new[] { "localhost", "127.0.0.1:7000" }, Config.GetConnectionString("Queue", 0).DataSource.ToArray());
             Assert.Null(Config.GetConnectionString("unknown", 0));
         }
@@ -82,6 +119,11 @@
             var body = MessageBody.Parse(MessageBody.Serialize(note));
             Assert.Equal(typeof(Note).FullName, body.ContentType);
             Assert.Equal("{\"Text\":\"a,b\"}", body.Content);
+            // A subclass is named as itself, so the consumer deserializes the type that was sent.
+            LocalNote local = new LocalNote { Text = "c" };
+            var localBody = MessageBody.Parse(MessageBody.Serialize(local));
+            Assert.Equal(typeof(LocalNote).FullName, localBody.ContentType);
+            Assert.Equal("{\"Text\":\"c\"}", localBody.Content);
             Assert.Throws<FormatException>(() => MessageBody.Parse("no separator"));
         }
     }
